When a project on the template server has more than one settings file, the download only fetches the drawing blocks named in the last settings file it processes. Blocks that only earlier settings files need are never saved, so the local copy of the project is incomplete. A block named in several places, or with the same name in different letter case, is also fetched and written more than once. The download should collect the blocks from every settings file of the project and fetch each block once, treating names that differ only in case as the same.

GetFiles clears mLstDLFileNames and mLstDLBlockNames, then walks the file list from the server. Every name starting with "setting" goes to xDownLoadSetting, and after that loop each entry of mLstDLBlockNames is passed to xDownLoadDXF. The problem is in xDownLoadSetting. It assigns a new list to mLstDLBlockNames, built from the V2 of build definitions whose V1 is "Dwg Block", and then appends the V1 of drawing details whose xItem is "DwgBlocks". Because of that assignment, each settings file throws away what the previous one collected. The comment in GetFiles even states it: with several settings files, the block list of the last one is used. The project still needs the blocks of the earlier files.

Duplicates are a second, smaller gap. The first Distinct runs on KXBuildDef objects before Select, so it probably compares references and removes nothing useful. The second Distinct runs only inside the drawing-details part. A block that shows up in both sources, or as "Pole.dxf" in one and "Pole.DXF" in the other, ends up in the list twice after the extension is cut off. It is then downloaded twice and written to the same file twice on a case-insensitive file system.

I will leave GetFiles as it is. It already clears mLstDLBlockNames at the start of each run, and that clear is what scopes the new behaviour to one project. Inside xDownLoadSetting, the names from this settings file go into a local list, and each name is cut to the part before the first dot exactly as now. Each cut name is added to mLstDLBlockNames only if no entry equal to it under OrdinalIgnoreCase is already there. The ignore-case comparison matches the way GetFiles already compares "setting" prefixes. It also matches the Windows paths that xDownLoadDXF builds with "\\" separators. Order is kept: the first spelling seen wins, and blocks come in the order their settings files were processed.

I could also have made the list distinct once in GetFiles just before the DXF loop. But the overwrite happens in xDownLoadSetting, so the accumulation has to live there anyway. Doing the duplicate check at the same point keeps the whole block-list logic in one method. With this check in place, both Distinct calls become redundant, so I drop them.

Take a project with Setting1 and Setting2. Setting1 names the build-def block "Pole.dxf" and the detail block "Base.dxf". Setting2 names "Arm.dxf" and "pole.DXF". Today the list is Pole, Base after Setting1. Setting2 replaces it with Arm, pole, so only Arm.dxf and pole.dxf are saved and Base.dxf is missing. With the new lines the list becomes Pole, Base, Arm, and "pole" is skipped as already present, so three files are saved. In a second example, a single settings file names "Pole.dxf" both as a build def and as a detail. Today the list is Pole, Pole and the block is downloaded twice. With the new lines it is downloaded once.

Edge cases stay as before where they can. If the download of a settings file fails, or its target is outside the folder, the method returns before touching the list, so earlier blocks remain. A name without a dot still makes Substring throw, which the catch turns into a message box. Because merging happens one name at a time, the names of that file that were processed before the bad one stay in the list, together with everything from earlier settings files. The settings file itself is still written before the block list is built, as now.

Comments have to follow the change. The file header says xDownLoadSetting fills the shared list, and the GetFiles comment says the last settings file's list is used. The xDownLoadSetting summary says it sets the block list. All three must describe adding to the list, skipping names already present, and using blocks from all settings files. The comment about cutting at the first dot stays true and moves into the new loop.

A test should run xDownLoadSetting twice against two settings documents within one GetFiles run. It should check that mLstDLBlockNames holds the union in first-seen order, with no entry differing only in case. It should also check that the list is empty again at the start of the next GetFiles call, so blocks from an earlier project are still not fetched again.

@@ -2,8 +2,9 @@
  * Talks to the template server over HTTP to list project groups and their projects in a TreeView,
  * and to download a project's files into a local folder. GetFiles asks for the file list,
  * downloads each settings file and CSV, then downloads the DXF blocks. The block names come from
- * the shared mLstDLBlockNames, which xDownLoadSetting fills from the downloaded settings, so
- * settings must be fetched before the DXF loop. A download is written only if IsInsideFolder
+ * the shared mLstDLBlockNames, to which every xDownLoadSetting call adds the blocks of its
+ * settings file, each name once, so settings must be fetched before the DXF loop. A download is
+ * written only if IsInsideFolder
  * confirms the target stays inside the chosen folder. Failures are shown in a message box, not
  * thrown.
  */
@@ -145,7 +146,8 @@
                         }
                         // This loop must follow the file loop, because only then has
                         // xDownLoadSetting filled mLstDLBlockNames. With several settings files,
-                        // the block list of the last one is used.
+                        // the blocks of all of them are used, and a block named more than once,
+                        // in any case, is downloaded only once.
                         for (int i = 0; i < mLstDLBlockNames.Count; i++)
                         {
                             await xDownLoadDXF(xLic, xPath, GrpName, PrjName, mLstDLBlockNames[i]);
@@ -207,9 +209,10 @@
 
         /// <summary>
         /// Fetches a settings XML, reads it as KXSettings, sets mVerNo to "NET" followed by xLic,
-        /// and saves it as xFileName plus ".net" in xPath. It also sets the block list used by
-        /// GetFiles: the V2 of build definitions whose V1 is "Dwg Block", plus the distinct V1
-        /// values of drawing details whose item is "DwgBlocks".
+        /// and saves it as xFileName plus ".net" in xPath. It also adds to the block list used by
+        /// GetFiles: the V2 of build definitions whose V1 is "Dwg Block", plus the V1 values of
+        /// drawing details whose item is "DwgBlocks". Blocks from earlier settings files of the
+        /// same run are kept, and a name already in the list, in any case, is not added again.
         /// </summary>
         public static async Task xDownLoadSetting(string xLic , string xPath , string GrpName, string PrjName , string xFileName)
         {
@@ -242,14 +245,19 @@
                     xSetting.mVerNo = "NET" + xLic;
                     KXFunctions.XMLSerialize(xSetting, xFileN);
 
-                    mLstDLBlockNames = xSetting.mBuildDefs.FindAll((KXBuildDef p) => { return p.V1 == "Dwg Block"; }).Distinct().Select((KXBuildDef p) => { return p.V2; }).ToList();
-                    mLstDLBlockNames.AddRange(xSetting.mDwgDetails1s.FindAll((KXDwgDetails1 p) => { return p.xItem == "DwgBlocks"; }).Select((KXDwgDetails1 p) => { return p.V1; }).Distinct().ToList());
-
-                    for (int i = 0; i < mLstDLBlockNames.Count; i++)
+                    List<string> xBlocks = xSetting.mBuildDefs.FindAll((KXBuildDef p) => { return p.V1 == "Dwg Block"; }).Select((KXBuildDef p) => { return p.V2; }).ToList();
+                    xBlocks.AddRange(xSetting.mDwgDetails1s.FindAll((KXDwgDetails1 p) => { return p.xItem == "DwgBlocks"; }).Select((KXDwgDetails1 p) => { return p.V1; }));
+
+                    for (int i = 0; i < xBlocks.Count; i++)
                     {
                         // Keeps the part before the first dot, so "Pole.dxf" becomes "Pole";
                         // xDownLoadDXF adds ".dxf" back when saving.
-                        mLstDLBlockNames[i] = mLstDLBlockNames[i].Substring(0, mLstDLBlockNames[i].IndexOf("."));
+                        string xBlock = xBlocks[i].Substring(0, xBlocks[i].IndexOf("."));
+                        // The list is only added to, so blocks from earlier settings files of
+                        // the same GetFiles run stay, and a name already there, in any case,
+                        // is skipped so that each block is downloaded once.
+                        if (!mLstDLBlockNames.Exists((string p) => { return string.Equals(p, xBlock, StringComparison.OrdinalIgnoreCase); }))
+                            mLstDLBlockNames.Add(xBlock);
                     }
                 }
             }
